Removing a person's assignments on this page is all or nothing: deletePersonnelSingle clears every row for the personnel value. load shows only a location's name, so client script has no id with which to single one out.

We want client script to end a person's assignment at one location and leave the rest alone, by calling deletePersonnelLocation(guid, location_guid) and getting the affected count back. The third element of load's array, null today, should list each assigned location's id, name and row count, skipping rows without a location. Everything else must return what it does now.

The gap starts with deletePersonnelSingle. It takes one value, guid, and the statement it runs is limited by the personnel column and nothing else. Someone assigned to three places who leaves one of them can only be cleared from all three, after which the two valid assignments have to be entered again along with their dates and content. For a page whose subject is the pairing of people and locations, the missing operation is the one that names both halves of the pair.

A second delete method alone would not be enough, because the client has nothing to pass to it. The query in load selects a subquery on t_locations under the alias locations, so the column that looks like the location id actually carries its name. The raw id never leaves the server. Names are a poor key for deletion: two locations may share one, and a location missing from t_locations has no name at all. So load has to hand out the id as well.

The obvious place for the id would be an extra column in the existing select, but I don't want that. Client script probably renders the rows in slot 0, and if it walks the columns generically, a new one would appear on screen. The returned array already has four slots with two of them unused, so slot 2 can carry the new data without touching slots 0 and 1. Slot 3 stays null, and the array keeps its length.

For the content of slot 2, I prefer one entry per location to one per assignment row. The new delete works on a person and a location, so it removes all rows of that pair together, and the list should match that unit. Grouping by locations with a count gives exactly that: location_guid, name and assignments, where the count tells the user how many rows will go. Ordering by name keeps the list stable enough to show. The cost is a second query for each load, which is modest for a lookup limited to one personnel value.

Take a person with personnel value 7 and three rows: two at location A1 and one at B2. Today deletePersonnelSingle with "7" produces, assuming whr_ret_s hands a plain number back as it is, "delete personnel_locations where personnel=7", and the answer is 3. No call yields 2. With the new method, "7" and "A1" give "delete personnel_locations where personnel=7 and locations='A1'", the answer is 2, and the B2 row survives. Slot 2 of load, null at present, holds two entries for this person: A1 with a count of 2 and B2 with a count of 1.

Both deletes should share their body, since the treatment of the personnel value, the connection setting and the JSON count are the same and should not drift apart. A private method takes the personnel value plus an extra condition. deletePersonnelSingle passes an empty condition, so its final statement is the same text as before, and so is the order of steps: the MSSQL object is created first, then the value goes through whr_ret_s, then the statement runs. I considered an optional location argument on deletePersonnelSingle instead, but then a caller that forgot the location would silently wipe everything. Two names make the intent plain.

The location value is written as a quoted literal, the form load already uses for its argument and getPersonnelSingle for person_guid. With the new condition that makes a third user of the same expression, so I put it in one small helper and let all three call it. For load the text stays personnel in ('7'), and for getPersonnelSingle it stays personnel='7'; a null still becomes an empty literal in both. A quoted literal also suits the location column whether it stores numbers or strings, as long as the text converts to the column's type.

Some edge cases matter. Rows whose locations value is null cannot be matched by an equality test, so offering them in slot 2 would present an entry that can never be removed; the grouped query leaves them out, while slot 0 still shows them and deletePersonnelSingle still clears them. A location no longer present in t_locations comes back with a null name but keeps its id, so it can be removed, which is just the kind of leftover somebody wants to clean up. An id that the person isn't assigned to matches nothing, and the count should be 0.

Several comments have to move with the behaviour. The header speaks of three web methods and two filled elements, load says that indexes 2 and 3 stay null, and the note above the delete statement says every row for the personnel value goes. Each would be wrong afterwards. In load, the parameter called location_guid is really compared with personnel; I keep that name, because client script passes web method arguments by name, and hold the quoted value in a local called personnel so that both queries read sensibly.

Tests should pin the pair first: with the three rows above, deleting at A1 returns 2 and leaves B2, and deletePersonnelSingle on a fresh copy still returns 3. A load test should check that slots 0 and 1 match what they hold today, that slot 2 has one entry per distinct location with the right count, that a row without a location appears only in slot 0, and that slot 3 is null. It remains to be checked that the client script tolerates a filled third element, though it probably reads the array by index.

@@ -1,9 +1,11 @@
 /*
- * Lists personnel-to-location assignments through three static web methods called from client
- * script, after Page_Load checks access. load returns a two-element-filled array: JSON of matching
- * personnel_locations rows, plus a small table built in code. getPersonnelSingle returns one
- * person's row with its _guid replaced by the given location guid. deletePersonnelSingle removes
- * every assignment row for a personnel value and returns the affected count.
+ * Lists personnel-to-location assignments through four static web methods called from client
+ * script, after Page_Load checks access. load returns a three-element-filled array: JSON of
+ * matching personnel_locations rows, a small table built in code, and the locations the person is
+ * assigned to with a row count for each. getPersonnelSingle returns one person's row with its
+ * _guid replaced by the given location guid. deletePersonnelSingle removes every assignment row
+ * for a personnel value, deletePersonnelLocation only those at one location; both return the
+ * affected count.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
 {
     public partial class personnel_location : System.Web.UI.Page
     {
+        // Writes a value as a quoted SQL literal, with null treated as empty and single quotes
+        // doubled.
+        private static string sql_text(string value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Utilities.check_page_access(Constants._PAGE_ACCESS_PREFIX + AppRelativeVirtualPath + Constants._PAGE_ACCESS_SUFFIX);
@@ -24,13 +33,17 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] load(string location_guid)
         {
-            // Only indexes 0 and 1 are filled below; indexes 2 and 3 stay null in the returned
-            // array.
+            // Indexes 0, 1 and 2 are filled below; index 3 stays null in the returned array.
             string[] ret = new string[4];
             // The argument is matched against the personnel column, with null treated as empty and
             // single quotes doubled; each row's location id is turned into a name by the
             // t_locations subquery.
-            DataTable dt = new MSSQL().Select("select pcode,name,(select name from t_locations where guid=[personnel_locations].locations) as locations,content,enable,sdate,edate from personnel_locations where personnel in ('" + (location_guid ?? "").Replace("'", "''") + "')");
+            string personnel = sql_text(location_guid);
+            DataTable dt = new MSSQL().Select("select pcode,name,(select name from t_locations where guid=[personnel_locations].locations) as locations,content,enable,sdate,edate from personnel_locations where personnel in (" + personnel + ")");
+            // One row per assigned location, keeping the raw id that deletePersonnelLocation
+            // expects. Assignments without a location are left out, as they cannot be removed by
+            // location.
+            DataTable dt_locations = new MSSQL().Select("select locations as location_guid,(select name from t_locations where guid=[personnel_locations].locations) as name,count(*) as assignments from personnel_locations where personnel in (" + personnel + ") and locations is not null group by locations order by name");
             DataTable dt_for_sign_personnel = new DataTable();
             // The column lookups that follow expect this structure to include sign_personnel,
             // name, icon and birth columns.
@@ -60,7 +73,9 @@
             DataRowCollection rows6 = dt_for_sign_personnel.Rows;
             object[] arrr6 = { _ckbo.Base._II("¿ººººÅ£"), _ckbo.Base._II("¿ººÀ¾­¹°¹¹±»ººÄÁ"), ViewReport2.icon_url(ViewReport2.NO_PICTURE), _ckbo.Base._II("ººÀ»¾±»»¹»") };
             DataRow dr6 = rows6.Add(arrr6);
-            // The code-built table goes in slot 1 and the query result in slot 0.
+            // The per-location summary goes in slot 2, the code-built table in slot 1 and the
+            // assignment rows in slot 0.
+            ret[2] = MyCls._js(dt_locations);
             ret[1] = MyCls._js(dt_for_sign_personnel);
             ret[0] = MyCls._js(dt);
             return ret;
@@ -69,7 +84,7 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string getPersonnelSingle(string person_guid, string location_guid)
         {
-            DataTable dt = new MSSQL().Select("select _guid, sign_personnel, name, code from v_personnel where personnel='" + (person_guid ?? "").Replace("'", "''") + "'");
+            DataTable dt = new MSSQL().Select("select _guid, sign_personnel, name, code from v_personnel where personnel=" + sql_text(person_guid));
             DataColumn dc_personnel = dt.Columns["_guid"];
             // Only the first row's _guid is overwritten; if the query returns no rows, indexing
             // Rows[0] throws.
@@ -80,13 +95,28 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string deletePersonnelSingle(string guid)
         {
+            // No further condition: every assignment row for that personnel value is removed.
+            return delete_assignments(guid, "");
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string deletePersonnelLocation(string guid, string location_guid)
+        {
+            // Only the rows that tie the person to this one location are removed; location_guid is
+            // the raw id listed in slot 2 of load.
+            return delete_assignments(guid, " and locations=" + sql_text(location_guid));
+        }
+
+        // Shared by both delete methods; condition is appended to the personnel filter as it is.
+        private static string delete_assignments(string guid, string condition)
+        {
             MSSQL wmssql = new MSSQL();
             // The id is passed through whr_ret_s with the integer setting before it is placed in
             // the delete statement.
             guid = TimeWork.Classes.Utilities.whr_ret_s(guid, Constants.whr_SQLI_INJECTION_FOR_INT);
-            // Every assignment row for that personnel value is removed, and the count returned by
-            // run_no_backup is sent back as JSON.
-            int r = wmssql.run_no_backup("delete personnel_locations where personnel=" + guid, Constants._MAIN_SETTING_CONNECTION, true);
+            // The matching assignment rows are removed, and the count returned by run_no_backup is
+            // sent back as JSON.
+            int r = wmssql.run_no_backup("delete personnel_locations where personnel=" + guid + condition, Constants._MAIN_SETTING_CONNECTION, true);
             return MyCls._js(r);
         }
     }
